A TURN user name can only be half read back today. Its expiry can be extracted, but its label cannot, and that label is the client identity the hub puts into the credential. The expiry lookup is also not safe on odd input. A numeric prefix too large for a date throws instead of reporting that the user name does not parse. Label and expiry should both be recoverable, and any malformed user name should give a clean "no".

Create builds the user name as the expiry in Unix seconds, a colon, and the label. The hub passes the session's client id formatted with "N" as that label, so every issued credential carries the identity of the client it was issued to. The only reader of this format is ExpiryOf. It finds the first colon, parses the prefix with long.TryParse and hands the number to DateTimeOffset.FromUnixTimeSeconds. Nothing returns the text after the colon, so any code that wants to know which client a user name belongs to has to split the string again.

ExpiryOf also has a hole in its null contract. Its comment promises null for a missing colon, a leading colon or a non-numeric prefix. A prefix that is numeric but out of range is a different case. long.TryParse succeeds and FromUnixTimeSeconds then throws ArgumentOutOfRangeException. For "99999999999999:x" the current code throws instead of returning null. "1000:x" correctly gives the epoch plus 1000 s.

I want one parser that splits a user name into both parts and reports failure instead of throwing. ExpiryOf and a new label accessor become thin wrappers over it. Adding a separate label method that repeats the IndexOf logic would leave two copies of the format rules to drift apart. The bounds check I use comes from DateTimeOffset.MinValue and MaxValue through ToUnixTimeSeconds. That keeps the check on exactly the range FromUnixTimeSeconds accepts, with no hand-written magic numbers. The parser uses the usual try-pattern: a bool result, with expiry and label as out values. The label is marked NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis imported.

The edge cases follow from splitting at the first colon. A label with colons in it, say "1000:ab:cd", parses to the epoch plus 1000 s and the label "ab:cd". That matches what Create produced, and I note it next to Create so the round trip is stated where the format is built. An empty label, "1000:", parses with an empty string label, which again matches Create called with an empty label. I deliberately keep long.TryParse's default number style. Create itself can emit a negative prefix for an expiry before the epoch, and tightening the accepted syntax would change which user names ExpiryOf accepts today. The existing null cases stay. "abc:x", ":x" and a string without a colon all fail.

For callers, Create and Verify are untouched, so the hub's tuple deconstruction keeps working and the issued strings are byte-for-byte the same. The stored format and coturn's view of it do not change. ExpiryOf keeps its signature and results for every input it handled before. Its only visible difference is that an out-of-range prefix now returns null instead of throwing.

Tests should pin down several round trips. Create followed by the parser should give back the same whole-second expiry and the same label, including a label with colons and an empty label. "99999999999999:x" should now yield null from both ExpiryOf and the label accessor, and the parser should return false. The exact boundaries should hold: 253402300799 parses and 253402300800 does not. The existing null cases should be kept as regression checks.

@@ -3,6 +3,7 @@
  * colon, and a label. The password is the Base64 HMAC-SHA1 of that user name, keyed with the UTF-8
  * bytes of the shared secret.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,7 +20,8 @@
     public static (string UserName, string Password) Create(string secret, string label, DateTimeOffset expiresAt)
     {
         // An expiry of 1000 seconds after the epoch with label "client" gives the user name
-        // "1000:client".
+        // "1000:client". The label may itself contain colons; TryParse splits at the first colon
+        // only, so the label comes back unchanged.
         var userName = $"{expiresAt.ToUnixTimeSeconds()}:{label}";
         var key = Encoding.UTF8.GetBytes(secret);
         var password = Convert.ToBase64String(HMACSHA1.HashData(key, Encoding.UTF8.GetBytes(userName)));
@@ -39,14 +41,29 @@
         return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(computed), Encoding.UTF8.GetBytes(password));
     }
 
-    public static DateTimeOffset? ExpiryOf(string username)
+    public static DateTimeOffset? ExpiryOf(string username) =>
+        TryParse(username, out var expiresAt, out _) ? expiresAt : null;
+
+    /// <summary>The label of a user name issued by <see cref="Create(string, string, DateTimeOffset)"/>, or null if it does not parse.</summary>
+    public static string? LabelOf(string username) =>
+        TryParse(username, out _, out var label) ? label : null;
+
+    /// <summary>Splits a user name into its expiry and its label.</summary>
+    public static bool TryParse(string username, out DateTimeOffset expiresAt, [NotNullWhen(true)] out string? label)
     {
+        expiresAt = default;
+        label = null;
         var separator = username.IndexOf(':');
-        // Returns null when there is no colon, when the colon is the first character, or when the
-        // prefix is not numeric. For example, "abc:x" gives null and "1000:x" gives the epoch plus
-        // 1000 s.
-        return separator <= 0 || !long.TryParse(username.AsSpan(0, separator), out var seconds)
-            ? null
-            : DateTimeOffset.FromUnixTimeSeconds(seconds);
+        // Fails when there is no colon, when the colon is the first character, when the prefix is
+        // not numeric, or when the seconds lie outside the range DateTimeOffset can hold. For
+        // example, "abc:x" and "99999999999999:x" fail, and "1000:x" gives the epoch plus 1000 s
+        // and the label "x".
+        if (separator <= 0 || !long.TryParse(username.AsSpan(0, separator), out var seconds))
+            return false;
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return false;
+        expiresAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        label = username[(separator + 1)..];
+        return true;
     }
 }
